A table descriptor can say whether a set of column names covers one of the table's keys, but not which key it covers. Code that wants to look a row up by that key has to repeat the matching over the key list itself. Let callers get the covered key directly, with a predictable choice when several match and a clear result when none does. The existing yes/no answer must stay the same.

HasSuperKey already does all the work needed to identify a key. It goes through Keys, checks for each one whether any column is missing from the proposed names, and stops at the first key with nothing missing. Then it reduces that to a bool, so the caller learns that some key is covered but not which one. Anyone who needs the key's columns, for example to build a lookup on exactly those columns, has to write the same Except test again. ForeignKeyConstraintTransition already spells out that test over Keys for its own cardinality check, so a second copy of the rule is not hypothetical.

I want the matching to live in a new method, FindCoveredKey, which returns the key, and HasSuperKey to ask only whether that result is non-null. Leaving HasSuperKey alone and writing a parallel search next to it would be less intrusive, but the two could then drift apart. Returning every matching key is another possibility. It would either give up stopping at the first match or hand out a lazy sequence that still reads the caller's collection later, and a single usable key is what a lookup needs.

When several keys match, the first one in Keys order wins. That makes the order of Keys meaningful, so the comment on that field should say so. RowGraphReader already takes Keys[0] as its column names in one place, so preferring earlier keys fits existing habits. I considered preferring the shortest key, but that adds a second rule and still needs a tie-break. With keys {A} and {B,C}, the proposal {B,C,D} gives true from HasSuperKey today and nothing more; afterwards it still gives true, and FindCoveredKey returns the list B, C. The proposal {A,B,C} returns A, and {B} gives false and null.

Null is a safe signal for "none". A key with no columns is covered by any proposal, and FirstOrDefault then returns that empty list, which is not null, so HasSuperKey still answers true as it does now. With no keys at all the answers are null and false. The proposed names are still materialized once up front unless they already form a collection, so a null argument fails in the same expression as before. The returned list is the descriptor's own entry in Keys, not a copy, so the documentation should tell callers not to modify it. The serialized contract does not change, because a method adds no data member.

The CA1309 suppression belongs with the Except call, which is probably what triggers it, so it moves to the new method. Tests should pin down the three proposals above, the empty key, a table without keys, and a one-pass sequence as input. They should also check that HasSuperKey agrees with the new result in every case.

@@ -60,6 +60,8 @@
 
 		/// <summary>
 		/// A collection of lists of columns that uniquely identify a row on the table.
+		/// The order is significant: when several keys are covered by the same column names,
+		/// <see cref="FindCoveredKey"/> returns the earliest one.
 		/// </summary>
 		[DataMember(Order = 4)]
 		public readonly IList<IList<string>> Keys;
@@ -83,16 +85,29 @@
 		/// </summary>
 		/// <param name="proposedKeyColumnNames">The column names.</param>
 		/// <returns><c>true</c> if the specified collection includes all columns in at least one key; otherwise, <c>false</c>.</returns>
+		public bool HasSuperKey(IEnumerable<string> proposedKeyColumnNames)
+		{
+			// A key without columns is found as an empty list, not as null, so it still counts.
+			return FindCoveredKey(proposedKeyColumnNames) != null;
+		}
+
+		/// <summary>
+		/// Finds the first of the table's keys that has all of its columns in the specified collection of column names.
+		/// </summary>
+		/// <param name="proposedKeyColumnNames">The column names.</param>
+		/// <returns>The first covered key in the order of <see cref="Keys"/>, or <c>null</c> if no key is covered.
+		/// The list belongs to the descriptor and must not be modified.</returns>
+		[CanBeNull]
 		[SuppressMessage("Microsoft.Globalization", "CA1309", MessageId = "System.String.CompareTo(System.String)", Justification = "That's not a method call on a string.")]
-		public bool HasSuperKey(IEnumerable<string> proposedKeyColumnNames)
+		public IList<string> FindCoveredKey(IEnumerable<string> proposedKeyColumnNames)
 		{
 			// An existing collection is used as given; any other sequence is materialized once, so
 			// it is not enumerated again for every key.
 			var proposedKeyColumnNameCollection = proposedKeyColumnNames as ICollection<string> ?? proposedKeyColumnNames.ToArray();
 			// A key matches when none of its columns is missing from the proposal. For keys {A}
-			// and {B,C}, the proposal {B,C,D} matches; the proposal {B} does not. With no keys
-			// this is always false.
-			return Keys.Any(key => !key.Except(proposedKeyColumnNameCollection).Any());
+			// and {B,C}, the proposal {B,C,D} finds {B,C}, the proposal {A,B,C} finds {A}, and
+			// the proposal {B} finds nothing. With no keys the result is always null.
+			return Keys.FirstOrDefault(key => !key.Except(proposedKeyColumnNameCollection).Any());
 		}
 
 		/// <summary>
